The balcony clouds say nothing about what they are doing. If the time of day is a stage they have no color for, they silently keep whatever tint the sprite had at startup, or silently fade to white later on, and both look like a wrongly set color. It is also impossible to tell when a fade began, how long it took, or whether the day had already moved on when it ended. A stage without a color should always produce a warning. Stage changes and fades should be traceable per object on request, with that tracing off by default and the tinting unchanged.

The component picks a tint when it starts, then waits between two and three seconds at a time and compares the current day stage with the one it last handled. When they differ it takes the new stage and works toward a target color. None of this leaves a trace in the console, so anyone looking at an odd sky has only the sprite to go by.

The worst case is a stage that none of the checks recognise. In the change branch the target begins as Color.white, and the comment there says white stays the target only when nothing matches. The clouds then drift to white, which is easily mistaken for a badly chosen inspector color. At startup the same gap shows differently: no tint is assigned, so the sprite keeps the color it came with. These are two symptoms of one cause, and neither mentions the stage.

I want that case to be a warning that is always on, because it means the stage and the component disagree and somebody has to add a color or correct the stage. It fires once at startup or once per change into such a stage, not on every poll, so it cannot flood the console. Ordinary progress is different: it is expected behaviour, and a scene may hold several of these clouds. Those messages go behind a public bool that defaults to false, which suits a component whose three colors are already public inspector fields.

To decide whether a stage has a color I add a small predicate naming Night, Evening, Morning and Day. I could instead test whether the target is still white after the stage checks, but a designer may legitimately pick white for the day color, and that test would then warn about a healthy setup. The price is a list that has to be extended if a fifth stage ever gets a tint, so a comment says so. Every message carries the object's name and passes the component as context, so clicking it in the console should lead to the right cloud.

Take a change from Day to Evening. Under the present lines currentDayStage simply becomes Evening and nothing is printed. With tracing on, the new lines print "stage Day -> Evening, fading from" plus the sprite's color at that moment, and later "reached" with the target color, the stage and the elapsed seconds. With tracing off the console stays as quiet as today. Now take a change from Day to some stage outside the four: today it is silent, while the new lines warn that there is no color for that stage and that the clouds are fading to white, whatever the flag says. To print the old stage I have to hold on to it before currentDayStage is overwritten.

The end of the fade deserves its own check. The fade runs inside the branch that follows the poll, so no new poll happens until it is over, and a slow fade can finish after its stage has passed. With tracing on I ask for the stage once more at that point and say so if it has moved on. I do not act on it: the next poll picks up the difference as it does now, and correcting the lag would be a behaviour change rather than a diagnostic. That extra query happens only when tracing is on.

The elapsed time comes from Time.time, taken when the change is noticed. The waits go through gameTime, which probably follows its own clock, so the printed figure may include time during which the game clock stood still. That is good enough for spotting a slow fade, but it should not be read as an exact count of fade steps. If the sprite already has the target color, the figure should come out at or near 0.0 s, which is correct.

A test should drive the stage and check the console. An unknown stage at startup gives exactly one warning and leaves the color alone; a change into one gives one warning mentioning white. A change between known stages logs nothing with the flag off, and a start and an end message with it on. The final sprite color must be the same with the flag on or off.

@@ -12,7 +12,30 @@
 	public Color dayColor;
 	public Color eveningColor;
 	public Color nightColor;
+	// Logs every stage change and fade of this object. Warnings are logged regardless.
+	public bool logStageChanges = false;
 	private SpriteRenderer mySpriteRenderer;
+
+	// Keep in step with the stage checks in Start.
+	private bool HasColorFor(DayStages stage)
+	{
+		return stage == DayStages.Night
+			|| stage == DayStages.Evening
+			|| stage == DayStages.Morning
+			|| stage == DayStages.Day;
+	}
+
+	private void LogStage(string message)
+	{
+		if(logStageChanges) {
+			Debug.Log("MuseumBalconyClouds (" + name + "): " + message, this);
+		}
+	}
+
+	private void WarnNoColor(DayStages stage, string outcome)
+	{
+		Debug.LogWarning("MuseumBalconyClouds (" + name + "): no color for stage " + stage + ", " + outcome, this);
+	}
 
 	IEnumerator Start()
     {
@@ -33,13 +56,27 @@
 			mySpriteRenderer.color = dayColor;
         }
 
+		if(HasColorFor(currentDayStage)) {
+			LogStage("starting at stage " + currentDayStage + " with " + mySpriteRenderer.color);
+		} else {
+			WarnNoColor(currentDayStage, "keeping the sprite's own " + mySpriteRenderer.color);
+		}
+
 		while(true) {
 
 			yield return gameTime.WaitForSeconds(2f + Random.value);
 
 			if(Helpers.instance.GetCurrentDayStage() != currentDayStage) {
 
+				DayStages previousDayStage = currentDayStage;
 				currentDayStage = Helpers.instance.GetCurrentDayStage();
+				float fadeStartTime = Time.time;
+
+				if(HasColorFor(currentDayStage)) {
+					LogStage("stage " + previousDayStage + " -> " + currentDayStage + ", fading from " + mySpriteRenderer.color);
+				} else {
+					WarnNoColor(currentDayStage, "fading to white (previous stage " + previousDayStage + ")");
+				}
 
 				// White is the target only when the new stage matches none of the checks.
 				Color targetColor = Color.white;
@@ -77,6 +114,16 @@
 				// The final assignment makes the sprite end exactly on the target color.
 				mySpriteRenderer.color = targetColor;
 
+				if(logStageChanges) {
+					LogStage("reached " + targetColor + " for stage " + currentDayStage + " after " + (Time.time - fadeStartTime).ToString("F1") + " s");
+
+					// The stage is not polled during a fade, so a slow fade can outlast its stage.
+					DayStages stageAfterFade = Helpers.instance.GetCurrentDayStage();
+					if(stageAfterFade != currentDayStage) {
+						LogStage("fade ended late, the stage is already " + stageAfterFade);
+					}
+				}
+
 			}
 		}
     }
